In the hypothetical-positions grid, a row with no product or a quantity of zero has its Enabled setting forced off, but nothing in the row says why. The user has to guess which input is missing.

A real row should show a short, muted prompt in the Product cell while it has no product, and in the Qty cell, instead of the zero, while the quantity is zero. The prompt should stay readable when the row is selected, react to the mouse, and grey out with a disabled list. The "new item" row and complete rows must look as they do now.

The Enabled column decides whether a row is usable with one condition: the contract is null or Qty equals 0. When that holds, the row's Enabled value is stashed and forced to false, which the comment beside it spells out. The rule is sound, but it lives only in the check box column. The two cells that could satisfy it know nothing about it.

Those two cells paint through HypoColumn. Its PaintCell asks HypoColumnDrawer.DrawHypoColumnItem whether the row is the placeholder, and if not it goes straight to base.PaintCell. A real row with a null contract therefore gets the ordinary painting, which is probably an empty cell, and a row with Qty 0 probably gets a plain 0. Neither reads as the reason the row is off.

The gap is one of presentation, so I leave the data and the stash alone and add a step to painting. After the placeholder check, HypoColumn asks a new virtual method, GetMissingPrompt, for a text. Null means nothing is missing and the base painting runs as before. Any other answer is drawn in place of the cell's value. The default returns null, so any other column deriving from HypoColumn keeps its painting.

I want the check box and the prompts to agree by construction. If the Product column tested for a null contract by itself and the Qty column tested for zero by itself, a later change to the rule in GetState could leave a row switched off with no prompt, or prompted while switched on. I therefore move the two tests into a small static class, HypoRequirements, and GetState asks it whether the row is complete. The contract is still looked at first and Qty second, so the condition means exactly what it means today.

One alternative is to explain the problem in the Enabled cell itself. That column holds a check box, so there is little room for text, and the message would sit away from the cell that needs attention. Another is to call base.PaintCell and draw the prompt on top. That might do for a blank Product cell, but in the Qty cell the prompt would collide with the zero. Replacing the cell's painting treats both columns alike.

Replacing it has a cost: whatever the base painting does for selection and hover no longer happens in that cell. I handle both in DrawMissingPrompt. A selected row in a focused list gets the system highlight with highlight text. A selected row in an unfocused list gets the control colour with control text, unless the list hides its selection. Hovering underlines the italic prompt. Whether these colours match the grid's own selection painting exactly still has to be checked on screen.

The placeholder row already has two ways to draw text: DrawStringDisabled with TextFormatFlags when the list is disabled, and Graphics.DrawString with a StringFormat otherwise. The prompt needs the same split, and a second copy of it would be easy to get wrong. I pull it into DrawCellText, which takes a StringFormat and derives the flags from its alignments when the list is disabled.

That extraction must not move the placeholder's text. In column 0 both alignments are Center, which gives HorizontalCenter and VerticalCenter, the same flags as now. In the other columns they are Near and Far, which gives Bottom alone, again the same. EndEllipsis and SingleLine are always set, as today. The enabled path passes the same brush, bounds and format properties as before. The only other difference is that the StringFormat is now disposed after use.

The prompts sit at the near edge, vertically centred, unlike the bottom-aligned text in the placeholder's later columns, because they stand in for an ordinary cell value. They also use NoWrap. The Product column is created with a width of 70, and a two-word prompt in a larger font could otherwise break onto a second line that a single-row cell cannot show. With NoWrap and ellipsis trimming, a narrow cell shortens the text instead.

Take a row with no contract and Qty 5. Today GetState finds the contract null and forces the row off, the Product cell goes to the base painting with a null value, and the Qty cell paints its 5. With the change GetState reaches the same result through IsComplete, the Product cell shows "Set product" in grey italics, and the Qty cell still paints through the base because LacksQty is false.

Now take a row with a contract and Qty 0. The Product cell paints normally both before and after. The Qty cell, which today hands the 0 to the base painting, shows "Set qty". Once the user enters 3, GetMissingPrompt returns null and the number is painted as usual. A row lacking both inputs shows both prompts. A negative quantity counts as present, since the rule compares with zero only, and I keep it that way.

The placeholder stays ahead of all this. DrawHypoColumnItem returns false for a HypoNewItem, and PaintCell then returns before it asks for a prompt, so the add row never picks up "Set qty" next to its own texts. The check box column does not derive from HypoColumn and gets no prompt. In a disabled list the prompt skips its background and goes through the greyed path, as the placeholder does.

Nothing changes for the code that builds the grid. The positions list creates the Enabled, Product and Qty columns with a title each, and those constructors keep their signatures and behaviour. Values and editors are untouched, because the prompt exists only while painting and is never written to the item. The comment at the top of the file says normal painting follows whenever the row is not the placeholder, which stops being true, so it has to describe the prompts too.

A test can pin the rule down without drawing: a row is incomplete with no contract, incomplete with Qty 0, and complete with a contract and a quantity of 1 or -1. For painting, I would render cells to a bitmap and check that the placeholder row matches its present look in both the enabled and disabled list, and that a complete row still reaches the base painting. The selected, unfocused and hovered prompts are best looked over by eye in the running grid, under a high-contrast theme as well.

@@ -1,8 +1,10 @@
 /*
  * Defines the editable columns of the hypothetical-positions grid: an Enabled check box, a Product
  * contract picker and a Qty integer. Each column's PaintCell first asks HypoColumnDrawer to handle
- * the row, and it only falls back to normal painting when the row is not the "new item"
- * placeholder. The contract column edits through HypoContractEditorStyle. That style builds a
+ * the row, and it only goes on when the row is not the "new item" placeholder. The Product and
+ * Qty cells of a real row then show a prompt while their own input is missing; in every other
+ * case the normal painting runs.
+ * The contract column edits through HypoContractEditorStyle. That style builds a
  * ContractLookup and wires Enter to close it in InitializeEditor, and it unwires Enter in
  * FinalizeEditor.
  */
@@ -43,8 +45,7 @@
 			if(newItem != null)
 				return CheckBoxCellState.Disabled;
 
-			var contract = item.Contract;
-			if(contract == null || item.Qty == 0)
+			if(!HypoRequirements.IsComplete(item))
 			{
 				// The null check makes sure only the first invalid pass stashes Enabled; without
 				// it, later passes would overwrite the stash with the forced false.
@@ -81,8 +82,45 @@
 
 		public override void PaintCell(DrawListViewSubItemEventArgs e, HypoBase p, bool isMouseHovered)
 		{
-			if (HypoColumnDrawer.DrawHypoColumnItem(this, e, p))
+			if (!HypoColumnDrawer.DrawHypoColumnItem(this, e, p))
+				return;
+
+			string prompt = GetMissingPrompt(p);
+			if (prompt != null)
+				HypoColumnDrawer.DrawMissingPrompt(e, prompt, isMouseHovered);
+			else
 				base.PaintCell(e, p, isMouseHovered);
+		}
+
+		/// <summary>
+		/// Returns the text to show instead of the value while this column's input is missing
+		/// from a real row, or null when the value is to be painted normally.
+		/// </summary>
+		protected virtual string GetMissingPrompt(HypoBase item)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The inputs a real row needs before it can be enabled. The Enabled column and the prompts in
+	/// the other columns both ask here, so a row that is forced off always shows what it lacks.
+	/// </summary>
+	static class HypoRequirements
+	{
+		internal static bool LacksContract(HypoBase item)
+		{
+			return item.Contract == null;
+		}
+
+		internal static bool LacksQty(HypoBase item)
+		{
+			return item.Qty == 0;
+		}
+
+		internal static bool IsComplete(HypoBase item)
+		{
+			return !LacksContract(item) && !LacksQty(item);
 		}
 	}
 
@@ -106,39 +144,95 @@
 					// Column 0 shows the placeholder caption, column 1 shows the add prompt and
 					// any other column stays blank.
 					string text = e.ColumnIndex == 0 ? HypoNewItem.Text : e.ColumnIndex == 1 ? HypoNewItem.AddPrompt : string.Empty;
-					if(!e.Item.ListView.Enabled)
+					// Column 0 is centred both ways, while the other columns sit at the bottom.
+					using(StringFormat format = new StringFormat(){
+						Alignment = e.ColumnIndex == 0 ? StringAlignment.Center : StringAlignment.Near,
+						LineAlignment = e.ColumnIndex == 0 ? StringAlignment.Center : StringAlignment.Far,
+						Trimming = StringTrimming.EllipsisCharacter,
+					})
 					{
-						TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
-						// Column 0 is centred both ways, while the other columns sit at the
-						// bottom.
-						flags |= (e.ColumnIndex == 0 ? TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter : TextFormatFlags.Bottom);
-						ControlPaint.DrawStringDisabled(e.Graphics, text, font, SystemColors.GrayText, e.Bounds, flags);
+						// HotTrack plus the underlined font make column 0 look like a link.
+						DrawCellText(e, text, font, e.ColumnIndex == 0 ? SystemBrushes.HotTrack : SystemBrushes.ControlText, format);
 					}
-					else
-					{
-						StringFormat format = new StringFormat(){
-							Alignment = e.ColumnIndex == 0 ? StringAlignment.Center : StringAlignment.Near,
-							LineAlignment = e.ColumnIndex == 0 ? StringAlignment.Center : StringAlignment.Far,
-							Trimming = StringTrimming.EllipsisCharacter,
-						};
-						// HotTrack plus the underlined font make column 0 look like a link.
-						e.Graphics.DrawString(text, font, e.ColumnIndex == 0 ? SystemBrushes.HotTrack : SystemBrushes.ControlText, e.Bounds, format);
-					}
 				}
 				return false;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Draws the prompt of a real row in place of the missing value. The base painting is
+		/// skipped for such a cell, so selection and hover are shown here.
+		/// </summary>
+		internal static void DrawMissingPrompt(DrawListViewSubItemEventArgs e, string prompt, bool isMouseHovered)
+		{
+			var list = e.Item.ListView;
+			Brush brush = SystemBrushes.GrayText;
+			// As with the placeholder row, a disabled list gets no background.
+			if(list.Enabled)
+			{
+				e.DrawBackground();
+				if(e.Item.Selected && (list.Focused || !list.HideSelection))
+				{
+					e.Graphics.FillRectangle(list.Focused ? SystemBrushes.Highlight : SystemBrushes.Control, e.Bounds);
+					brush = list.Focused ? SystemBrushes.HighlightText : SystemBrushes.ControlText;
+				}
+			}
+
+			FontStyle style = isMouseHovered ? FontStyle.Italic | FontStyle.Underline : FontStyle.Italic;
+			using(Font font = TORLAFEN.UI.Tools.CreateNewFont(e.SubItem.Font, style))
+			// NoWrap keeps a narrow column from pushing part of the prompt onto a second line.
+			using(StringFormat format = new StringFormat(StringFormatFlags.NoWrap){
+				Alignment = StringAlignment.Near,
+				LineAlignment = StringAlignment.Center,
+				Trimming = StringTrimming.EllipsisCharacter,
+			})
+			{
+				DrawCellText(e, prompt, font, brush, format);
+			}
+		}
+
+		/// <summary>
+		/// Draws text with the given brush, or greyed when the list is disabled. The alignments of
+		/// the format apply in both cases.
+		/// </summary>
+		static void DrawCellText(DrawListViewSubItemEventArgs e, string text, Font font, Brush brush, StringFormat format)
+		{
+			if(e.Item.ListView.Enabled)
+			{
+				e.Graphics.DrawString(text, font, brush, e.Bounds, format);
+				return;
+			}
+
+			TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
+			if(format.Alignment == StringAlignment.Center)
+				flags |= TextFormatFlags.HorizontalCenter;
+			if(format.LineAlignment == StringAlignment.Center)
+				flags |= TextFormatFlags.VerticalCenter;
+			else if(format.LineAlignment == StringAlignment.Far)
+				flags |= TextFormatFlags.Bottom;
+			ControlPaint.DrawStringDisabled(e.Graphics, text, font, SystemColors.GrayText, e.Bounds, flags);
+		}
 	}
 
 	public class ContractHypoColumn : HypoColumn<TORLAFEN.API.Contract>
 	{
 		public ContractHypoColumn(string title) : base(new ExtView<HypoBase>.Column<Contract>(title, x => x.Contract, 70), Singleton<HypoContractEditorStyle>.Instance, (x, value) => x.Contract = value) { }
+
+		protected override string GetMissingPrompt(HypoBase item)
+		{
+			return HypoRequirements.LacksContract(item) ? "Set product" : null;
+		}
 	}
 
 	public class QuantityHypoColumn : HypoColumn<int>
 	{
 		public QuantityHypoColumn(string title) : base(new ExtView<HypoBase>.Column<int>(title, x => x.Qty), Singleton<IntEditorStyle>.Instance, (x, value) => x.Qty = value) { }
+
+		protected override string GetMissingPrompt(HypoBase item)
+		{
+			return HypoRequirements.LacksQty(item) ? "Set qty" : null;
+		}
 	}
 
 	public class HypoContractEditorStyle : ExtEditorStyle<Contract>, EditorStyle<Contract>
